The worker that starts the installed service as a one-shot command gives its caller no usable result. When the start fails, the error goes to the log and the process exit code stays as it was, so an installer or script takes the failure for success. A start interrupted by host shutdown is also logged as if the service itself were broken.

The process should exit with 1 when the start fails and 2 when it is cancelled, including before it begins. An interrupted start should be logged as a warning, not an error. A successful start should leave the exit code alone.

This worker exists to perform one action and then end the host, so the process exit code is the natural answer to the question of whether it worked. At present nothing gives that answer. `StartService` catches every exception, writes an error and returns a plain `Task`, so by the time `ExecuteAsync` reaches `StopApplication` it has no idea whether the start succeeded. The header comment even says that failures leave the exit code unchanged.

There is a second, smaller problem in the same catch block. The stopping token is passed to `manager.StartAsync`, so a shutdown during the start can surface as an `OperationCanceledException`. The general `catch (Exception ex)` takes that too and logs "Unable to start service ...", which points an operator at the service when the host was simply told to stop. The early branch in `ExecuteAsync`, taken when the token is already cancelled, stops the host and returns without leaving any trace that nothing was started.

I want `StartService` to say how it ended and `ExecuteAsync` to turn that into an exit code. Three endings matter: started, failed and cancelled. A boolean would merge the last two, and a script may well treat them differently, since a cancelled start is worth repeating while a failed one needs a look at the log. So I use a small private enum, `StartOutcome`, whose numeric values are the exit codes themselves: 0, 1 and 2. Keeping the numbers on the enum avoids a separate mapping that could drift, and its comment warns that scripts may depend on them.

The alternative that the code most readily suggests is to let the exception escape from `StartService` and leave the rest to the host. I decide against it. What the host does with an exception from a background service depends on its version and options, and the tidied error text, where "on computer '.'" becomes "on this computer", would be joined or replaced by a raw stack trace. Setting `Environment.ExitCode` directly inside the catch block would also work, but the early cancellation branch needs the same treatment, and one helper keeps the rule in one place.

Take a start that throws with the message "Cannot start service Agent on computer '.'." Under the present lines the log gets "Cannot start service Agent on this computer." after the usual prefix, the host stops, and the exit code remains 0 if nothing else has set it. Under the new lines the log entry is identical, `StartService` returns `Failed`, and the exit code becomes 1 before the host is told to stop. If the token is already cancelled when `ExecuteAsync` begins, today's code also ends with 0; the new code sets 2 and still takes the same early return.

The cancellation catch needs a filter. An `OperationCanceledException` can also come from a timeout inside the service manager, with nobody having asked the host to stop, and that is a genuine failure. The filter therefore checks `cancellationToken.IsCancellationRequested`; without a shutdown request the exception falls through to the general handler and yields 1. The reverse case is cruder: if the manager reports an interruption with some other exception type, it still counts as a failure. I have not confirmed which type it throws, so that is worth checking. A cancelled start also does not prove that the service is down, because the request may already have been issued, so the warning only says that the start was cancelled before it completed.

Success deliberately writes nothing. `Environment.ExitCode` belongs to the whole process, and assigning 0 could hide a failure recorded by something else. The order matters as well: the code is set before `StopApplication` is called, so the shutdown cannot overtake it on the ordinary path. The program registers this class with `AddHostedService<ServiceStartWorker>()`, and since the constructor and the class name stay as they are, that registration needs no adjustment. One thing remains to be checked there: if the entry point returns an integer of its own, that value wins over `Environment.ExitCode`.

The header comment has to follow, because its closing sentence about the unchanged exit code becomes false for failures. It now states both codes and the log level that goes with each, including that the warning appears only when the start is already under way.

Tests should use a fake service manager and a fake lifetime, and should restore `Environment.ExitCode` after each case because it is shared by the process. They should pin down a completed start leaving a preset code untouched, a throwing start giving 1 with the error text still rewritten, a cancellation during the start giving 2 with a warning, a token cancelled beforehand giving 2, and an `OperationCanceledException` without a shutdown request giving 1. Each case should also assert that `StopApplication` is called once.

@@ -2,8 +2,9 @@
  * Starts the installed agent's Windows service once and then stops this host, making the worker a
  * one-shot command. ExecuteAsync passes the stopping token to StartService, which builds a service
  * manager for the agent name and awaits its StartAsync. Afterwards the host is told to stop,
- * whether the start succeeded or failed. Failures are only logged as errors and leave the exit
- * code unchanged.
+ * whether the start succeeded or failed. The outcome also decides the process exit code: 1 when
+ * the start failed (logged as an error), 2 when it was cancelled (logged as a warning if the start
+ * was already under way). A successful start leaves the exit code unchanged.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 
@@ -20,6 +21,22 @@
 [SupportedOSPlatform("windows")]
 public class ServiceStartWorker : BackgroundService
 {
+    /// <summary>
+    /// How the one-shot start ended. The numeric values are used as process exit codes, so
+    /// scripts may rely on them.
+    /// </summary>
+    private enum StartOutcome
+    {
+        /// <summary>The service manager completed the start without an error.</summary>
+        Started = 0,
+
+        /// <summary>The start was attempted and failed.</summary>
+        Failed = 1,
+
+        /// <summary>The host was told to stop before the start completed.</summary>
+        Cancelled = 2
+    }
+
     private readonly ILogger<ServiceStartWorker> logger;
     private readonly IBcopClientInfoProvider agentInfo;
     private readonly IHostApplicationLifetime hostApplicationLifetime;
@@ -42,20 +59,33 @@
     {
         if (stoppingToken.IsCancellationRequested)
         {
+            SetExitCode(StartOutcome.Cancelled);
             hostApplicationLifetime.StopApplication();
             return;
         }
         
-        await StartService(stoppingToken);
+        SetExitCode(await StartService(stoppingToken));
             
         hostApplicationLifetime.StopApplication();
     }
 
 
     /// <summary>
-    /// Start the Windows service via PowerShell.
+    /// Set the process exit code from the outcome. A successful start leaves the code alone, so
+    /// that a failure recorded elsewhere in the process is not hidden.
     /// </summary>
-    private async Task StartService(CancellationToken cancellationToken)
+    private static void SetExitCode(StartOutcome outcome)
+    {
+        if (outcome != StartOutcome.Started)
+        {
+            Environment.ExitCode = (int)outcome;
+        }
+    }
+
+    /// <summary>
+    /// Start the Windows service via PowerShell and tell how the attempt ended.
+    /// </summary>
+    private async Task<StartOutcome> StartService(CancellationToken cancellationToken)
     {
         try
         {
@@ -64,6 +94,14 @@
             logger.LogInformation("Starting {ServiceName}", agentInfo.Name);
                         
             await manager.StartAsync(cancellationToken);
+
+            return StartOutcome.Started;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning("Starting {ServiceName} was cancelled before it completed", agentInfo.Name);
+
+            return StartOutcome.Cancelled;
         }
         catch (Exception ex)
         {
@@ -71,6 +109,8 @@
             // on computer '.'" becomes "... on this computer"; messages without that text are
             // logged unchanged.
             logger.LogError("Unable to start service {ServiceName} via Powershell: {ExceptionMessage}", agentInfo.Name, ex.Message.Replace("on computer '.'", "on this computer"));
+
+            return StartOutcome.Failed;
         }
     }
 }
